The pause button only ever shows its green and red pictures. The yellow and grey sprites can be assigned in the inspector but are never used. The button gives no feedback when the cursor is over it, and it looks clickable while the game is paused, when clicks on it are ignored.

The button should turn yellow under the cursor, red while pressed, grey for the whole pause however the pause started, and return to its normal look once play resumes. A state whose sprite is not assigned should fall back to the green picture. If that is missing too, the button keeps its current picture instead of going blank.

Today the pause button's picture is set in only two places. OnMouseDown sets `redPauseSprite`, and OnMouseUp sets `greenPauseSprite` just before calling PauseScreen. Both return early when IsPaused() is true. `yellowPauseSprite` and `greyPauseSprite` are public fields the designer can fill in, but nothing reads them. So the class promises four visual states and delivers two.

There is a second gap. A pause can start in four ways: the button, the Escape key, focus loss and application suspension. Only the button path touches the sprite. When Escape opens the pause window, the button keeps whatever it showed before, and it looks active even though every mouse handler ignores it while `Time.timeScale` is 0. Resuming happens somewhere outside this class, probably in the pause window prefab, which sets `timeScale` back. Nothing here notices that moment, so there is no hook that could restore a normal look afterwards.

I don't want to add more scattered sprite assignments, one per handler. That would mean repeating the priority logic in six places. I'll keep two small pieces of state, `isHovered` and `isPressed`. One private method, RefreshButtonSprite, derives the picture from them plus IsPaused(). The order is: paused gives grey, otherwise pressed gives red, otherwise hovered gives yellow, otherwise green. Every handler just updates its flag and calls the method. PauseScreen calls it right after setting `timeScale` to 0, so all four pause paths grey the button without touching each caller.

For resuming, I considered having the pause window call back into this class. That would tie the prefab to this script and change code outside this file. Update already runs while `timeScale` is 0, as its own comment says. So I'll compare the current IsPaused() against a `wasPaused` value remembered from the previous frame. When it goes from true to false, the button refreshes. This check has to sit at the top of Update, before the Escape branch, because that branch returns early when the game is already paused.

OnMouseEnter and OnMouseExit are the natural Unity hooks for hovering. They set `isHovered` regardless of the pause state and then refresh. While paused, the refresh simply keeps grey, because the paused branch wins. That means I don't need extra guards in those two handlers, and the hover flag is still correct when play resumes. There is one caveat. If the pause window's collider covers the button, the cursor moving onto the window should probably raise OnMouseExit, so `isHovered` is cleared by the time the window closes. I still have to check this against the prefab's colliders. If it does not hold, the worst case is a yellow button until the cursor next crosses it.

OnMouseUp has to clear `isPressed` before its IsPaused check. Otherwise a press that started before the pause could leave the flag stuck. OnMouseDown already refuses to run while paused, but Escape can arrive between down and up. The green assignment in OnMouseUp goes away. PauseScreen now refreshes to grey right after, so setting green first would only be overwritten in the same frame. The comment in OnMouseDown currently says OnMouseUp turns the button green and that neither sprite changes once play is paused. That stops being true, so the comment needs rewording to describe the press, the grey pause state and the return on resume.

Fallbacks matter because the button is also built in code elsewhere in the program, with only `pauseScreenPrefab` and `greyBackground` set. All four sprites are unset there. Today a click in that setup assigns null to the renderer, which blanks the button. With the new method, a missing state sprite falls back to `greenPauseSprite`. If that is missing as well, the method returns without touching the renderer, so the button keeps its original picture. That is a visible difference for such a setup, and an improvement. In a scene where only green and red are assigned, the fallback keeps today's behaviour: hover and pause both show green, just as the button shows green after a click now.

The null tests must use Unity's overloaded `==`. An unassigned serialized field can hold a fake-null object in the editor, and the `??` operator bypasses the overload. So I write the checks out explicitly and note why in a comment.

There is also an ordering hazard. OnApplicationFocus and OnApplicationPause can probably fire before Start has looked up `pauseButtonSpriteRenderer`. Today PauseScreen does not touch the renderer, so that is harmless. Once PauseScreen refreshes the sprite, it would throw. The refresh method therefore returns early while the renderer is still unknown. Start sets `timeScale` to 1 right after anyway, and later state changes refresh normally.

Two examples. First, with all four sprites assigned, the cursor enters the button, presses and releases. Under the present code the button stays green on hover, turns red on press, and turns green on release as the pause window appears. It then stays green for the whole pause and afterwards. Under the new code it goes yellow on enter, red on press, and grey on release because PauseScreen refreshes. On the first Update after the window resets `timeScale` to 1, `wasPaused` is true and IsPaused() is false, so it refreshes to green if the cursor has left, or yellow if it is still over the button.

Second, Escape is pressed with the cursor elsewhere. Today the sprite never changes. Now PauseScreen greys it, and resuming brings green back through the same Update check.

A test should cover several things. Pausing by Escape or by focus loss greys the button. The first frame after `timeScale` returns to 1 restores green or yellow according to the hover flag. Pressing, then pausing by Escape, then releasing leaves `isPressed` false. A component with no sprites assigned never ends up with a null sprite on its renderer. Nothing about when or how the pause starts changes. The early returns, the sound on click, the instantiation order and the `timeScale` handling in PauseScreen all stay as they are.

@@ -31,6 +31,12 @@
 	public Sprite redPauseSprite;
 	public Sprite greyPauseSprite;
 	
+	// stan przycisku pauzy - the cursor is over the button / the button is held down
+	private bool isHovered;
+	private bool isPressed;
+	// whether the game was paused during the previous frame
+	private bool wasPaused;
+	
 	/**
 	 * Dla metody uruchamianej na initialization.
 	 */
@@ -58,6 +64,15 @@
 	 */
 	void Update()
 	{
+		// Play is resumed outside this script, so the return from pause is noticed here and the
+		// button drops its grey look.
+		bool paused = IsPaused();
+		if(wasPaused && !paused)
+		{
+			RefreshButtonSprite();
+		}
+		wasPaused = paused;
+		
 		if(Input.GetKeyDown("escape"))
 		{
 			// Without this guard, each key press would stack another grey background and pause
@@ -72,10 +87,11 @@
 	 */
 	void OnMouseUp()
 	{
+		// cleared first, so a press interrupted by a pause does not stay stuck
+		isPressed = false;
+		
 		if(IsPaused()) return; // już jest zatrzymana
 		
-		pauseButtonSpriteRenderer.sprite = greenPauseSprite;
-		
 		ButtonClickScript.PlaySound ();
 		
 		PauseScreen();
@@ -88,9 +104,29 @@
 	{
 		if(IsPaused()) return; // już jest zatrzymana
 		
-		// The red sprite shows while the button is pressed, and OnMouseUp turns it green on
-		// release. Neither sprite changes once play is paused.
-		pauseButtonSpriteRenderer.sprite = redPauseSprite;
+		// The red sprite shows while the button is pressed. On release the pause starts and the
+		// button stays grey until play resumes.
+		isPressed = true;
+		RefreshButtonSprite();
+	}
+	
+	/**
+	 * Wywoływane, kiedy kursor znajdzie się nad przyciskiem pauzy.
+	 */
+	void OnMouseEnter()
+	{
+		// while paused the refresh keeps the grey sprite
+		isHovered = true;
+		RefreshButtonSprite();
+	}
+	
+	/**
+	 * Wywoływane, kiedy kursor opuści przycisk pauzy.
+	 */
+	void OnMouseExit()
+	{
+		isHovered = false;
+		RefreshButtonSprite();
 	}
 	
 	/**
@@ -129,6 +165,29 @@
 		if(Time.timeScale != 0) return false;
 		return true;
 	}
+	
+	/**
+	 * Sets the pause button sprite matching its state: grey while paused, red while pressed,
+	 * yellow under the cursor and green otherwise. A state without an assigned sprite falls
+	 * back to the green one; when that is missing too, the sprite stays as it is.
+	 */
+	private void RefreshButtonSprite()
+	{
+		// focus or suspension events may pause the game before Start found the button
+		if(pauseButtonSpriteRenderer == null) return;
+		
+		Sprite sprite;
+		if(IsPaused()) sprite = greyPauseSprite;
+		else if(isPressed) sprite = redPauseSprite;
+		else if(isHovered) sprite = yellowPauseSprite;
+		else sprite = greenPauseSprite;
+		
+		// Unity's == on purpose; ?? would not treat unassigned inspector fields as null
+		if(sprite == null) sprite = greenPauseSprite;
+		if(sprite == null) return;
+		
+		pauseButtonSpriteRenderer.sprite = sprite;
+	}
 
 	/**
 	 * Funkcja zatrzymuje obecną rozgrywkę i wyświetla okno pauzy.
@@ -139,6 +198,9 @@
 		// when the scene loads.
 		Time.timeScale = 0;
 		
+		// przycisk pauzy wyszarzony, whatever started the pause
+		RefreshButtonSprite();
+		
 		// tło wyszarzone
 		Instantiate (greyBackground);
 
